A map marker's compass entry does not follow changes to `ShowInCompass`. The compass entry is only created when the initial data arrives. Later infrequent updates just invalidate whatever entries already exist.

If the flag is switched off afterwards, the compass keeps showing the marker. On destroy, removal is skipped because the flag is now false, so the entry outlives the object. If the flag is switched on later, the marker never appears in the compass, and destroy tries to remove an entry that was never made.

The compass should add and remove the marker as the flag changes, and destroy should clean up exactly what exists.

Today the client builds its entries once, in `InitialData`. It reads the static and infrequent fields and takes position and rotation from the transform. Then it always creates a map component and creates a compass component only when `MarkerData.ShowInCompass` is true. `InfrequentUpdate` re-reads the infrequent fields into the same `MarkerData` and calls `InvalidateAll` on whichever components are non-null. `OnNetDestroy` always removes the map entry. It removes the compass entry only if `MarkerData.ShowInCompass` is true at that moment.

The comment in `OnNetDestroy` says removal happens "only while ShowInCompass is still set". That wording implies the flag can change after creation, and `InfrequentUpdate` is the only RPC here that re-reads the infrequent fields after the first packet. So `ShowInCompass` is probably one of the infrequent fields. Even if it were not, `MarkerData` is a public field, and nothing in this class keys compass removal to what was actually created. The creation condition and the removal condition read the same flag at two different times, and nothing keeps them in step.

Take a marker that arrives with `ShowInCompass` true. `_compassComponent` is created. Later an infrequent update sets the flag to false, and today the compass component is merely invalidated and keeps being drawn. When the object is net-destroyed, the flag is false, so `_window.Compass.DestroyMapMarkerComponent(MarkerData)` is never called. The compass keeps an entry keyed by a `MarkerData` whose owner no longer exists.

The opposite case is a marker that arrives with the flag false and then receives an update setting it true. No compass component is ever created, so the marker never appears in the compass. On destroy the flag is true, so the compass is asked to remove an entry for `MarkerData` that it never had. Depending on how the compass handles unknown keys, that is at best a wasted call and at worst an error.

I want the compass entry to track the flag. One place should decide whether the entry should exist. If the flag is set and `_compassComponent` is null, it creates the entry. If the flag is clear and `_compassComponent` is non-null, it destroys the entry through `_window.Compass.DestroyMapMarkerComponent(MarkerData)` and nulls the reference. `InitialData` calls this in place of its inline `if`, which behaves the same for the first packet because `_compassComponent` starts null. `InfrequentUpdate` calls it after reading the new fields.

I keep that call inside the existing `_mapComponent != null` branch in `InfrequentUpdate`. That way an infrequent update arriving before `InitialData` cannot create a compass entry on its own, before the map entry exists and before the position has been taken from the transform. The existing `_compassComponent != null` invalidation still follows. A freshly created compass component therefore also gets `InvalidateAll`, which should be harmless since it was just built from the same data. A removed one is skipped because the reference is now null.

For destroy, the reliable signal is the reference rather than the flag. `OnNetDestroy` removes the compass entry when `_compassComponent` is non-null, whatever `ShowInCompass` says now, and clears both references afterwards. This matches the map side, which already removes unconditionally because its entry is always created. The alternative the code suggests is to remember the flag's value at creation time. That only fixes destroy and still leaves the compass showing or hiding the marker wrongly between updates, so syncing on every infrequent update is the better fit.

Nothing in the wire format changes. The same `ReadStatic`, `ReadInfrequent` and `ReadPosition` calls run in the same order, so the server side is untouched. `PositionUpdate` keeps its behaviour: it invalidates the compass component only when one exists, and the reference now accurately reflects whether one exists. `UpdateFull` is private and does nothing with components, so I leave it alone. The header comment currently says later RPCs only update data and invalidate entries, which stops being fully true. I will reword it to say an infrequent update also adds or removes the compass entry, and that destroy removes whatever entries exist.

After the change, the first example goes like this. When the update turns the flag off, the compass entry is destroyed right away and `_compassComponent` becomes null. On net destroy only the map entry is removed, and nothing is left behind. In the second example, the update that turns the flag on creates the compass entry. On destroy, `_compassComponent` is non-null, so the entry is removed.

A test should drive the three RPC paths against a fake window. It should cover initial true then update false, checking that the compass entry count drops to zero at the update and stays zero after destroy. It should cover initial false then update true, checking that one entry is created at the update and removed at destroy. Repeated updates with an unchanged flag must neither create duplicates nor destroy anything. An infrequent update before `InitialData` must create no compass entry.

@@ -1,7 +1,8 @@
 /*
  * Client half of a networked map marker. The InitialData RPC fills MarkerData and creates its map
  * entry, plus a compass entry when ShowInCompass is set. Later RPCs update the data and invalidate
- * those entries, and OnNetDestroy removes them using the same MarkerData instance as the key.
+ * those entries; an infrequent update also adds or removes the compass entry when ShowInCompass
+ * changes. OnNetDestroy removes whatever entries exist, using the same MarkerData instance as the key.
  */
 using UnityEngine;
 using uLink;
@@ -39,10 +40,7 @@
         MarkerData.Rotation = transform.rotation.eulerAngles;
 
         _mapComponent = _window.ComponentManager.CreateMapMarkerComponent(MarkerData);
-        if (MarkerData.ShowInCompass)
-        {
-            _compassComponent = _window.Compass.CreateMapMarkerComponent(MarkerData);
-        }
+        SyncCompassComponent();
     }
 
     [RPC]
@@ -63,10 +61,31 @@
         if (_mapComponent != null)
         {
             _mapComponent.InvalidateAll();
+            // ShowInCompass may have changed, so the compass entry is added or removed to match it.
+            // This only happens once InitialData has created the map entry.
+            SyncCompassComponent();
         }
         if (_compassComponent != null)
         {
             _compassComponent.InvalidateAll();
+        }
+    }
+
+    // Brings the compass entry in line with MarkerData.ShowInCompass: creates it when the flag is
+    // set and no entry exists, and removes it when the flag is cleared and an entry still exists.
+    private void SyncCompassComponent()
+    {
+        if (MarkerData.ShowInCompass)
+        {
+            if (_compassComponent == null)
+            {
+                _compassComponent = _window.Compass.CreateMapMarkerComponent(MarkerData);
+            }
+        }
+        else if (_compassComponent != null)
+        {
+            _window.Compass.DestroyMapMarkerComponent(MarkerData);
+            _compassComponent = null;
         }
     }
 
@@ -82,11 +101,13 @@
     public void OnNetDestroy()
     {
         _window.ComponentManager.DestroyMapMarkerComponent(MarkerData);
-        // The compass entry is removed only while ShowInCompass is still set, which mirrors the
-        // condition used when it was created.
-        if (MarkerData.ShowInCompass)
+        // The compass entry is removed whenever one exists, whatever ShowInCompass says now, since
+        // infrequent updates can change the flag after the entry was created.
+        if (_compassComponent != null)
         {
             _window.Compass.DestroyMapMarkerComponent(MarkerData);
+            _compassComponent = null;
         }
+        _mapComponent = null;
     }
 }
